Visual compression always scales each entity about the horizontal center and the largest-Y edge of whatever sprites it drew that frame. Many entities draw sprites whose extent changes from frame to frame, such as swinging hair, particles attached to the body, or a shadow below the feet. For those entities the scaling pivot drifts with the animation, so a squashed entity jitters sideways or floats off the ground. The wanted outcome is an option to pivot on the entity's collider (its horizontal middle and its bottom) instead. The current sprite-based behaviour stays the default.

Today EndEntity pops the batch and the starting sprite count, and passes only the sprite range and the two factors to ScaleVertices. ScaleVertices makes one pass over every corner of every captured sprite to find minX, maxX and maxY. It then rewrites each position so X moves about (minX + maxX) / 2 and Y moves away from maxY. The pivot therefore comes entirely from the pixels the entity happened to draw this frame. Nothing about the entity itself is used once BeginEntity has decided whether to capture.

That causes trouble whenever an entity's drawn extent does not match its body. If a sprite sheet has frames of different widths, or a hair trail or held item sticks out to one side, the X center shifts every frame. Scaling about a shifting center slides the whole entity sideways by a different amount each frame. A shadow or decal drawn below the feet raises maxY, so the squash pins the shadow to the ground and lifts the body off it. BeginEntity already refuses to handle entities without a Collider, so every entity that gets scaled has a stable box. Pivoting on that box is the natural fix.

I want this as an option, not a replacement. The sprite-bounds pivot is what currently ships and it looks right for symmetric sprites. So I add a small enum with two members, SpriteBounds and Collider, and an internal static Anchor property that defaults to SpriteBounds. With the default, every entity takes the same path as now and produces the same numbers. The module's Load and Unload calls need nothing new. A settings screen can write the property later without this class knowing about settings.

The anchor has to be read in BeginEntity, because that is the only place the entity is available. The IL hook duplicates the entity reference only for BeginEntity, and EndEntity is emitted with no stack argument after Render. Another approach would be a second Dup so EndEntity also receives the entity. That means changing the IL surgery and the delegate's signature for one value that is already within reach at Begin. Instead I widen the Captures tuple to carry a nullable Vector2 next to the batch and count. BeginEntity fills it with the collider's center X, (AbsoluteLeft + AbsoluteRight) * 0.5f, and its AbsoluteBottom, but only when Anchor is Collider. Otherwise it stores null. The entity's position could in principle change during its own Render, but that is rare, and the box at the start of drawing is what the sprites were placed against.

Vector2 needs a using for Microsoft.Xna.Framework, which the file does not import yet. Only the Graphics namespace is imported, so I add the parent namespace. Both early-exit pushes in BeginEntity have to become three-element tuples, (null, 0, null). The rule that every Begin pushes exactly one entry stays intact, so End's pop still pairs with its own Begin. Unload's Captures.Clear() works the same on the wider tuple.

ScaleVertices gets the anchor as a new last parameter. I deliberately keep the extent scan even when an anchor is given. The scan is what feeds the finiteness check that protects the batch from NaN or infinite vertices, and skipping it would remove that guard. After the check, centerX becomes anchor?.X ?? (minX + maxX) * 0.5f, and a new baseY becomes anchor?.Y ?? maxY. A collider at a non-finite position would spread into every vertex just as a bad vertex would, so I check both chosen values with float.IsFinite as well and bail out the same way.

A worked example in X, using the numbers already in the method summary: sprites span 10 to 30 and the width factor is 0.7264. Under the current code the center is 20 and the corner at 10 moves to 20 + (10 − 20) · 0.7264 = 12.736. With Collider anchoring and a collider spanning 14 to 22, the center is 18 and that corner moves to 18 + (10 − 18) · 0.7264 = 12.1888. Across frames the sprite extent may change while the collider does not, and 18 stays 18.

In Y, suppose a shadow reaches Y 40 while the collider's bottom is at 38, and take a height factor of 1.2. Under the current code the corner at 20 goes to 40 + (20 − 40) · 1.2 = 16, and the shadow edge at 40 stays put. With the collider anchor the corner at 20 goes to 38 + (20 − 38) · 1.2 = 16.4, and the feet line at 38 is the part that holds still. The largest-Y edge is the bottom on screen, which matches what the existing summary calls the edge that stays in place.

One assumption has to hold. The vertex positions and the collider's absolute coordinates must be in the same space. The level probably passes its camera matrix to the batch rather than baking it into the vertices, so positions in the buffer are likely world coordinates, the same space AbsoluteBottom uses. This still has to be checked in game. If it turned out wrong, the anchored pivot would be off by the camera offset, and that would show immediately.

Comments that my change would make false get updated. The file header gains a sentence explaining that the pivot can come from the collider and is captured in BeginEntity. The Captures summary notes when Anchor is null. The ScaleVertices summary keeps its existing example and adds the anchored case with the 12.1888 result. I also add a short comment at the capture explaining why it happens in Begin.

A test should pin down three things. First, with the default anchor the scaled positions are bit-for-bit the ones the current code produces: 12.736 for the corner at 10 in the example. Second, with an explicit anchor the X center and base Y come from it, giving 12.1888 and 16.4 above, and a vertex at the anchor's Y does not move. Third, a NaN vertex still leaves the buffer untouched when an anchor is supplied, and so does a non-finite anchor.

@@ -5,12 +5,15 @@
  * and EndEntity just after it. BeginEntity pushes the batch and its sprite count onto a shared
  * stack, and EndEntity pops that entry. EndEntity then rescales only the sprites added in between,
  * using CompressionMath for the factors. Every Begin pushes an entry, even when it skips, so each
- * End's pop stays paired with its own Begin.
+ * End's pop stays paired with its own Begin. By default the sprites are scaled about their own
+ * drawn extents; the anchor can instead be set to the entity's collider, which BeginEntity reads
+ * and stores with its entry because EndEntity has no reference to the entity.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Mono.Cecil.Cil;
 using Monocle;
@@ -27,9 +30,27 @@
     private static readonly FieldInfo SortModeField = typeof(SpriteBatch).GetField("sortMode", PrivateInstance)!;
     /// <summary>
     /// Holds one entry per entity render in progress; a null batch means this entity should be left
-    /// unscaled.
-    /// </summary>
-    private static readonly Stack<(SpriteBatch? Batch, int Count)> Captures = [];
+    /// unscaled. Anchor is null unless collider anchoring was chosen when the entry was pushed.
+    /// </summary>
+    private static readonly Stack<(SpriteBatch? Batch, int Count, Vector2? Anchor)> Captures = [];
+
+    /// <summary>
+    /// Chooses the point that sprites are squashed and stretched about.
+    /// </summary>
+    internal enum CompressionAnchor
+    {
+        /// <summary>Scale about the horizontal center and bottom edge of the sprites just drawn.</summary>
+        SpriteBounds,
+
+        /// <summary>Scale about the horizontal center and bottom edge of the entity's collider.</summary>
+        Collider,
+    }
+
+    /// <summary>
+    /// The anchor used for entities that begin rendering from now on; the default keeps the
+    /// sprite-bounds behaviour.
+    /// </summary>
+    internal static CompressionAnchor Anchor { get; set; } = CompressionAnchor.SpriteBounds;
 
     private static int stride;
     private static int[] positionOffsets = [];
@@ -119,7 +140,7 @@
         // Entities without a collider and scenes other than a Level are drawn normally.
         if (!supported || !FriendsWineModule.EffectEnabled || entity.Collider is null || Engine.Scene is not Level)
         {
-            Captures.Push((null, 0));
+            Captures.Push((null, 0, null));
             return;
         }
 
@@ -128,16 +149,20 @@
         // when the batch is in Deferred mode, so every other mode is skipped.
         if ((SpriteSortMode)SortModeField.GetValue(batch)! != SpriteSortMode.Deferred)
         {
-            Captures.Push((null, 0));
-            return;
-        }
-
-        Captures.Push((batch, (int)SpriteCountField.GetValue(batch)!));
+            Captures.Push((null, 0, null));
+            return;
+        }
+
+        // The collider anchor is read here because EndEntity has no reference to the entity.
+        Vector2? anchor = Anchor == CompressionAnchor.Collider
+            ? new Vector2((entity.Collider.AbsoluteLeft + entity.Collider.AbsoluteRight) * 0.5f, entity.Collider.AbsoluteBottom)
+            : null;
+        Captures.Push((batch, (int)SpriteCountField.GetValue(batch)!, anchor));
     }
 
     private static void EndEntity()
     {
-        var (batch, start) = Captures.Pop();
+        var (batch, start, anchor) = Captures.Pop();
         if (batch is null)
         {
             return;
@@ -159,16 +184,18 @@
         }
 
         var (width, height) = CompressionMath.Scale(FriendsWineModule.ElapsedSeconds);
-        ScaleVertices(vertices, start, end, width, height);
+        ScaleVertices(vertices, start, end, width, height, anchor);
     }
 
     /// <summary>
     /// First finds the horizontal extent and the largest Y over all four corners of every sprite in
     /// the range. Then it scales X about the horizontal center and Y away from the largest-Y edge,
     /// so that edge stays in place. For example, X from 10 to 30 gives a center of 20, and with
-    /// width 0.7264 the corner at 10 moves to 12.736.
-    /// </summary>
-    private static unsafe void ScaleVertices(Array vertices, int first, int last, float width, float height)
+    /// width 0.7264 the corner at 10 moves to 12.736. When an anchor is given, its X replaces the
+    /// horizontal center and its Y replaces the largest-Y edge, so with the same sprite and an
+    /// anchor X of 18 the corner at 10 moves to 12.1888 instead.
+    /// </summary>
+    private static unsafe void ScaleVertices(Array vertices, int first, int last, float width, float height, Vector2? anchor)
     {
         // The array is pinned so its address stays fixed while raw pointers walk it.
         var handle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
@@ -199,7 +226,15 @@
                 return;
             }
 
-            var centerX = (minX + maxX) * 0.5f;
+            // The extents are still scanned when an anchor is given, so a non-finite vertex is
+            // caught above either way; a non-finite anchor is rejected the same way here.
+            var centerX = anchor?.X ?? (minX + maxX) * 0.5f;
+            var baseY = anchor?.Y ?? maxY;
+            if (!float.IsFinite(centerX) || !float.IsFinite(baseY))
+            {
+                return;
+            }
+
             for (var i = first; i < last; i++)
             {
                 var vertex = bytes + i * stride;
@@ -207,7 +242,7 @@
                 {
                     var position = (float*)(vertex + offset);
                     position[0] = centerX + (position[0] - centerX) * width;
-                    position[1] = maxY + (position[1] - maxY) * height;
+                    position[1] = baseY + (position[1] - baseY) * height;
                 }
             }
         }
